The character checks on clsString (numeric, alphabetic, alphanumeric, upper case, lower case) always let a dot through and never let anything else through. A caller who wants digits only gets true for "1.2.3", and a caller checking a surname gets false for "Smith-Jones" or "O'Neil". Callers should be able to say, for each check, which extra characters are acceptable, including none at all; an empty or null set should mean none. Calls that don't specify this must give the same answers as today, dot included, because existing code relies on them.

The five checks all have the same shape. Each walks the string with a foreach, tests one character class from char, and lets a character outside that class survive only if it equals '.'. The first character that fails both tests sets blnReturn to false and breaks out. The class differs from method to method, but the dot exception is written into every condition as a literal, so no caller can influence it.

That one literal causes two opposite problems. It is too loose for somebody who wants plain digits, since the comment in IsNumeric says outright that "1.2.3" and "." both count as numeric. It is too strict for somebody checking a name or a reference code, because a hyphen, an apostrophe or a space is always refused. Both come from the same gap: the tolerated punctuation is a decision for the caller, and the methods make it on the caller's behalf.

Take IsNumeric("1.2.3"). Under the present condition '1' is a digit, '.' equals the literal, and the rest follow the same pattern, so the answer is true. With an empty set of extra characters, the dot at index 1 is neither a digit nor in the set, so the loop stops there and the answer becomes false. The single-argument call passes "." as its set and still returns true.

Take IsAlpha("Smith-Jones") as the other direction. Today the five letters of "Smith" pass, then '-' is not a letter and is not a dot, so the result is false. With "-'" as the accepted set the hyphen is found, the remaining letters pass, and the result is true. The same set also accepts "O'Neil". It does not accept "St. John", because a caller who supplies a set replaces the dot instead of adding to it.

That replacement rule is deliberate. If the supplied characters were added on top of the dot, there would still be no way to ask for digits only, and half the need would stay unmet. Somebody who wants a dot and a hyphen writes ".-", which is short and says exactly what is accepted.

I considered changing the existing behaviour, for instance by making IsNumeric refuse a second dot. That would turn a result that is documented in the code into a different one, and any caller that probably leans on it would break silently. It would also help only one of the five methods. Leaving the answers of the existing calls alone and offering a choice beside them is the safer route.

The next question is whether to use an optional parameter or a second overload. An optional parameter needs less text, but it alters the signature: assemblies that are already compiled against the one-argument method would need rebuilding, and passing the method where a Func taking a string is expected would stop compiling. The class is also used from another source tree, where the grid view code creates a clsString, so I prefer to keep the one-argument signatures exactly as they are. Each becomes a one-line call to the overload that takes the set, with "." handed over.

The lookup itself belongs in one small private method, not in five conditions. It answers whether a character occurs in the accepted set, using IndexOf with a char, which compares by ordinal value and so brings no culture rules into the check. Null is treated like an empty set there. Without that, a null set would pass unnoticed for a string made wholly of digits and throw only on the first odd character, which is an unpleasant way for a mistake to surface. The set is a plain list of characters, so "a-z" means three characters and not a range; the parameter description calls them characters, and I see no need for a pattern syntax here.

The remaining edge cases stay where they are. An empty string to check never enters the loop, so it returns true whatever set is given. A null string to check still fails at the foreach, now one call deeper. Order matters little: the class test runs first and the lookup happens only for characters outside the class, so ordinary input costs one extra method call and no scan of the set.

The upper and lower case checks gain the most from a wider set. IsUpper("ABC1") is false today, and the comment there points it out. A caller who sees digits as neutral can pass "0123456789" and get true for it, while "ABc1" still fails on the 'c'. IsLower works the same way in the other direction. I don't want to build in a notion of caseless characters, because then "ABC1" would change its answer for everyone.

The comments need to move with the behaviour they describe. The remarks about dots and about "ABC1" are true only of the one-argument forms, so they belong beside the line that passes ".". Left next to the loop, they would be wrong for any other set. The statement that an empty string returns true holds for both forms, so in IsNumeric it stays by the loop.

Tests should fix both halves. The existing assertions, such as IsNumeric("2016") being true, IsAlphaNumeric("AB 12") being false and IsUpper("ABC1") being false, should hold untouched, and I would add IsNumeric("1.2.3") being true so that the dot default is pinned as well. For the new form, the useful cases are "1.2.3" refused with an empty set and with null, "Smith-Jones" accepted with a hyphen, "AB 12" accepted by IsAlphaNumeric with a space, and "St. John" refused when the set holds only a space, which proves that the dot is not quietly kept.

@@ -37,15 +37,27 @@
         /// <returns>True if string provided is numeric, otherwise False.</returns>
         public bool IsNumeric(string vstrToCheck)
         {
-            bool blnReturn = true;
-
-            try
-            {
-                foreach (char chrCurr in vstrToCheck)
-                {
-                    // A '.' is accepted anywhere and any number of times, so "1.2.3" and "." both
-                    // count as numeric. An empty string returns true.
-                    if (!char.IsDigit(chrCurr) && chrCurr != '.')
+            // A '.' is accepted anywhere and any number of times, so "1.2.3" and "." both
+            // count as numeric.
+            return IsNumeric(vstrToCheck, ".");
+        }
+
+        /// <summary>
+        /// Checks if a string is numeric, accepting only the extra characters supplied.
+        /// </summary>
+        /// <param name="vstrToCheck">String being checked.</param>
+        /// <param name="vstrAllowed">Characters accepted besides digits. Empty or null for none.</param>
+        /// <returns>True if every character is a digit or an accepted one, otherwise False.</returns>
+        public bool IsNumeric(string vstrToCheck, string vstrAllowed)
+        {
+            bool blnReturn = true;
+
+            try
+            {
+                foreach (char chrCurr in vstrToCheck)
+                {
+                    // An empty string never gets here and returns true.
+                    if (!char.IsDigit(chrCurr) && !IsAllowed(chrCurr, vstrAllowed))
                     {
                         blnReturn = false;
                         break; // exit FOR/NEXT
@@ -68,14 +80,25 @@
         /// <returns>True if string provided is alphabetic, otherwise False.</returns>
         public bool IsAlpha(string vstrToCheck)
         {
-            bool blnReturn = true;
-
-            try
-            {
-                foreach (char chrCurr in vstrToCheck)
-                {
-                    // As in IsNumeric, dots pass and an empty string returns true.
-                    if (!char.IsLetter(chrCurr) && chrCurr != '.')
+            // As in IsNumeric, dots pass and an empty string returns true.
+            return IsAlpha(vstrToCheck, ".");
+        }
+
+        /// <summary>
+        /// Checks if a string is alphabetic, accepting only the extra characters supplied.
+        /// </summary>
+        /// <param name="vstrToCheck">String being checked.</param>
+        /// <param name="vstrAllowed">Characters accepted besides letters. Empty or null for none.</param>
+        /// <returns>True if every character is a letter or an accepted one, otherwise False.</returns>
+        public bool IsAlpha(string vstrToCheck, string vstrAllowed)
+        {
+            bool blnReturn = true;
+
+            try
+            {
+                foreach (char chrCurr in vstrToCheck)
+                {
+                    if (!char.IsLetter(chrCurr) && !IsAllowed(chrCurr, vstrAllowed))
                     {
                         blnReturn = false;
                         break; // exit FOR/NEXT
@@ -98,13 +121,24 @@
         /// <returns>True if string provided is Alphanumeric, otherwise False.</returns>
         public bool IsAlphaNumeric(string vstrToCheck)
         {
-            bool blnReturn = true;
-
-            try
-            {
-                foreach (char chrCurr in vstrToCheck)
-                {
-                    if (!char.IsLetterOrDigit(chrCurr) && chrCurr != '.')
+            return IsAlphaNumeric(vstrToCheck, ".");
+        }
+
+        /// <summary>
+        /// Checks if a string is AlphaNumeric, accepting only the extra characters supplied.
+        /// </summary>
+        /// <param name="vstrToCheck">String being checked.</param>
+        /// <param name="vstrAllowed">Characters accepted besides letters and digits. Empty or null for none.</param>
+        /// <returns>True if every character is a letter, a digit or an accepted one, otherwise False.</returns>
+        public bool IsAlphaNumeric(string vstrToCheck, string vstrAllowed)
+        {
+            bool blnReturn = true;
+
+            try
+            {
+                foreach (char chrCurr in vstrToCheck)
+                {
+                    if (!char.IsLetterOrDigit(chrCurr) && !IsAllowed(chrCurr, vstrAllowed))
                     {
                         blnReturn = false;
                         break; // exit FOR/NEXT
@@ -127,15 +161,26 @@
         /// <returns>True if string provided is UpperCase, otherwise False.</returns>
         public bool IsUpper(string vstrToCheck)
         {
-            bool blnReturn = true;
-
-            try
-            {
-                foreach (char chrCurr in vstrToCheck)
-                {
-                    // Digits, spaces and symbols other than '.' make this false, so "ABC1" is not
-                    // treated as uppercase.
-                    if (!char.IsUpper(chrCurr) && chrCurr != '.')
+            // Digits, spaces and symbols other than '.' make this false, so "ABC1" is not
+            // treated as uppercase.
+            return IsUpper(vstrToCheck, ".");
+        }
+
+        /// <summary>
+        /// Checks if a string is UpperCase, accepting only the extra characters supplied.
+        /// </summary>
+        /// <param name="vstrToCheck">String being checked.</param>
+        /// <param name="vstrAllowed">Characters accepted besides uppercase letters. Empty or null for none.</param>
+        /// <returns>True if every character is uppercase or an accepted one, otherwise False.</returns>
+        public bool IsUpper(string vstrToCheck, string vstrAllowed)
+        {
+            bool blnReturn = true;
+
+            try
+            {
+                foreach (char chrCurr in vstrToCheck)
+                {
+                    if (!char.IsUpper(chrCurr) && !IsAllowed(chrCurr, vstrAllowed))
                     {
                         blnReturn = false;
                         break; // exit FOR/NEXT
@@ -158,26 +203,48 @@
         /// <returns>True if string provided is LowerCase, otherwise False.</returns>
         public bool IsLower(string vstrToCheck)
         {
-            bool blnReturn = true;
-
-            try
-            {
-                foreach (char chrCurr in vstrToCheck)
-                {
-                    if (!char.IsLower(chrCurr) && chrCurr != '.')
-                    {
-                        blnReturn = false;
-                        break; // exit FOR/NEXT
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                blnReturn = false;
-                throw;
-            }
-
-            return blnReturn;
+            return IsLower(vstrToCheck, ".");
+        }
+
+        /// <summary>
+        /// Checks if a string is Lower Case, accepting only the extra characters supplied.
+        /// </summary>
+        /// <param name="vstrToCheck">String being checked.</param>
+        /// <param name="vstrAllowed">Characters accepted besides lowercase letters. Empty or null for none.</param>
+        /// <returns>True if every character is lowercase or an accepted one, otherwise False.</returns>
+        public bool IsLower(string vstrToCheck, string vstrAllowed)
+        {
+            bool blnReturn = true;
+
+            try
+            {
+                foreach (char chrCurr in vstrToCheck)
+                {
+                    if (!char.IsLower(chrCurr) && !IsAllowed(chrCurr, vstrAllowed))
+                    {
+                        blnReturn = false;
+                        break; // exit FOR/NEXT
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                blnReturn = false;
+                throw;
+            }
+
+            return blnReturn;
+        }
+
+        /// <summary>
+        /// Checks if a character is one of the extra characters a caller accepts.
+        /// </summary>
+        /// <param name="vchrCurr">Character being checked.</param>
+        /// <param name="vstrAllowed">The accepted characters. Empty or null accepts none.</param>
+        /// <returns>True if the character is accepted, otherwise False.</returns>
+        private bool IsAllowed(char vchrCurr, string vstrAllowed)
+        {
+            return vstrAllowed != null && vstrAllowed.IndexOf(vchrCurr) >= 0;
         }
 
         /// <summary>
